The command line accepts several paths but uses only the first one and silently drops the rest. Someone who maintains several web projects on one machine has to start the tool once per project, and a call that names two projects gives no hint that the second was never touched. Every path given should get the package, in the order given, and a path named twice should be handled once. A path that is refused, cancelled or logs an error must not hold back the later ones. With several paths, the output should show which target each message belongs to and which targets failed, and the exit code should be 1 if any failed. A single path should behave as it does today.

The limit comes from the way arguments are stored. There is one string field for the target, and the default branch of the switch fills it only while it is still null. Any later argument that is not a help switch reaches the same branch, fails the null check and disappears without a message. The comment there says as much, so this is a deliberate simplification, but it is a poor one for a tool whose whole input is a path.

The consequence is worse than a missing convenience. If I pass D:\SiteA and D:\SiteB today, D:\SiteA is processed, and if that goes well Run returns 0. A script reading that exit code concludes that the call succeeded, although D:\SiteB was never looked at. Nothing on the console contradicts it, because the dropped argument is never mentioned.

There are two honest ways out: reject extra arguments, or act on them. Rejecting would be smaller, but it leaves the operator starting the tool once per project and collecting the exit codes by hand. The package is the same for every target, since the source folder is derived from the location of the executable and not from the target, so looping over the targets is natural. I choose to act on them.

The field therefore becomes a list, filled in the order of the arguments. ApplyHotfix takes the target as a parameter instead of reading it from the object, which keeps it a description of one target, and a new method above it walks the list. The three places inside ApplyHotfix that read the field, namely the validation, the project information and the computation of installable items, all have to use the parameter. Missing one would not compile, since the string field is gone.

I want a separate installer for each target. ApplyHotfix assigns a WebProjectInfo and a MessageLog to the installer, and its result covers one run, so the object clearly carries state for a single target. Whether HotfixInstaller could be reused after a finished run would have to be checked in its own code. Constructing one per target, with the same arguments as now, avoids the question. The field stays and simply points at the installer currently in use.

A failing target must not stop the loop. The existing contract of ApplyHotfix is already suitable: it returns false when the target is refused, the run is cancelled or an error is logged. I collect the paths for which it returns false and go on. Stopping at the first failure would leave the later projects without the package because of something like a mistyped first path, which has nothing to do with them.

I also consider validating every path up front and refusing the whole call if one is bad. That would give an all-or-nothing start, but it cannot give an all-or-nothing finish, because a valid target can still fail while it is being upgraded. The projects are independent of each other, so I prefer the simple rule that each one is judged on its own, at the moment its turn comes.

Exceptions are a different matter. One that escapes ApplyHotfix leaves Run today, and I keep that, also when several targets are given. The reported failures are the ones the tool knows how to describe; after an unexpected exception I have no basis for claiming that it is sound to carry on with the next project. The cost is that the remaining targets are not tried and no summary appears in that case.

Once messages from several projects share one console, they need attribution. With more than one target, a line with the path goes before each block and an empty line after it, and the end carries a count and one line per failed path. With exactly one target none of this is printed, so anything that reads the console output of a single-path call keeps getting what it gets now.

Duplicates need a decision too, because a list makes them possible. Applying the package twice to the same project would take it offline a second time for nothing. I compare paths without regard to case and without trailing slashes, so D:\SiteA and d:\sitea\ count as one target, and the first spelling is the one used. I do not resolve relative paths: a relative and an absolute spelling of the same folder remain two targets. Full resolution could throw on malformed input before validation has a chance to refuse it with a message.

Take D:\SiteA, D:\Missing and D:\SiteB as arguments, and assume that validation refuses the middle one. Under the present lines only D:\SiteA is handled and the exit code is 0 if it succeeds. Under the new lines all three are visited, the refusal message appears beneath the line Target: D:\Missing, and D:\SiteB is still upgraded. If both sites succeed, the closing lines read Applied to 2 of 3 targets. and Failed: D:\Missing, and the exit code is 1.

One existing habit changes visibly. A path with a space that is passed without quotes, such as D:\My Site, arrives as D:\My and Site. At present only D:\My is tried; afterwards Site is tried as well, as a target of its own. That follows directly from honouring every argument, and the additional target in the output makes the missing quotes easier to spot. The usage text has to say that more than one path is allowed, otherwise nobody learns of it.

Two smaller points concern Run itself. The list is cleared at the start, so that a second call on the same object does not drag along the targets of the first. Help keeps its precedence: when Parse returns false, nothing is applied even if paths came before the switch, and the exit code is 0. A call without any path also still returns 0, only without constructing an installer that has nothing to do.

Tests should pin down the exit codes first: 0 when every target succeeds, 1 when any one fails, whether it is the first or the last. They should check that a target after a refused one is still processed, that order is kept, and that D:\SiteA followed by d:\sitea\ yields one run without the target line or the summary. A help switch after two paths should leave both untouched. Finally, the output for a single path should be compared with what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,10 +16,11 @@
     {
         #region "Variables"
 
-        // Installer
+        // Installer of the target being processed
         private HotfixInstaller install = null;
 
-        private string virtualDir = null;
+        // Target paths in the order given
+        private readonly List<string> virtualDirs = new List<string>();
 
         #endregion
 
@@ -26,20 +28,18 @@
         #region "Public methods"
         
         /// <summary>
-        /// Parses the command line. Returns the exit code: 0, or 1 when the package could not be applied.
+        /// Parses the command line. Returns the exit code: 0, or 1 when the package could not be applied to every given path.
         /// </summary>
         /// <param name="args">Command arguments</param>
         public int Run(string[] args, string pathToExe)
         {
-            if (Parse(args))
+            this.virtualDirs.Clear();
+
+            if (Parse(args) && (this.virtualDirs.Count > 0))
             {
                 // Installer files are read from a Files folder beside the executable, e.g. the
                 // folder of Hotfix.exe plus "\Files".
-                this.install = new HotfixInstaller(Path.GetDirectoryName(pathToExe) + "\\Files", new InstallationPathProvider());
-                if (this.virtualDir != null)
-                {
-                    return ApplyHotfix() ? 0 : 1;
-                }
+                return ApplyHotfixes(Path.GetDirectoryName(pathToExe) + "\\Files") ? 0 : 1;
             }
 
             return 0;
@@ -75,17 +75,93 @@
                         return false;
 
                     default:
-                        // Only the first non-help argument is kept as the path; later ones are
-                        // ignored.
-                        if (this.virtualDir == null)
+                        // Every non-help argument is a target path of its own; a path given
+                        // twice is kept once.
+                        if (!IsListed(cmd))
                         {
-                            this.virtualDir = cmd;
+                            this.virtualDirs.Add(cmd);
                         }
                         break;
                 }
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns true if the path is among the target paths already. Letter case and trailing slashes make no difference.
+        /// </summary>
+        /// <param name="path">Path to look for</param>
+        private bool IsListed(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+
+            foreach (string dir in this.virtualDirs)
+            {
+                if (dir.TrimEnd('\\', '/').Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Applies the package to all target paths in turn. A target that is refused, cancelled or logs an error does not hold
+        /// back the ones after it. With several targets the output is split by target and ends with a summary.
+        /// Returns false when any of the targets failed.
+        /// </summary>
+        /// <param name="filesPath">Folder with the installer files</param>
+        private bool ApplyHotfixes(string filesPath)
+        {
+            bool several = (this.virtualDirs.Count > 1);
+            var failedDirs = new List<string>();
+
+            foreach (string virtualDir in this.virtualDirs)
+            {
+                if (several)
+                {
+                    Console.WriteLine("Target: " + virtualDir);
+                }
+
+                // The installer is set up for a single project and log, so each target gets its own
+                this.install = new HotfixInstaller(filesPath, new InstallationPathProvider());
+                if (!ApplyHotfix(virtualDir))
+                {
+                    failedDirs.Add(virtualDir);
+                }
+
+                if (several)
+                {
+                    Console.WriteLine();
+                }
+            }
+
+            if (several)
+            {
+                PrintSummary(failedDirs);
+            }
+
+            return (failedDirs.Count == 0);
+        }
+
+
+        /// <summary>
+        /// Prints how many targets took the package and which ones failed.
+        /// </summary>
+        /// <param name="failedDirs">Target paths that failed</param>
+        private void PrintSummary(List<string> failedDirs)
+        {
+            int total = this.virtualDirs.Count;
+            Console.WriteLine("Applied to " + (total - failedDirs.Count) + " of " + total + " targets.");
+
+            foreach (string dir in failedDirs)
+            {
+                Console.WriteLine("Failed: " + dir);
+            }
         }
 
 
@@ -94,9 +170,10 @@
         /// applies the package items the target can take and brings the application online. The log goes to the console.
         /// Returns false when the target is refused, the run is cancelled or an error is logged.
         /// </summary>
-        private bool ApplyHotfix()
-        {
-            ValidationResult result = HotfixHelper.ValidateTargetPath(this.virtualDir, "Hotfix", null);
+        /// <param name="virtualDir">Path to virtual directory</param>
+        private bool ApplyHotfix(string virtualDir)
+        {
+            ValidationResult result = HotfixHelper.ValidateTargetPath(virtualDir, "Hotfix", null);
             if (result != null)
             {
                 Console.WriteLine(result.Message);
@@ -118,10 +195,10 @@
                 }
             };
 
-            this.install.WebProjectInfo = new WebProjectInfo(this.virtualDir);
+            this.install.WebProjectInfo = new WebProjectInfo(virtualDir);
             this.install.MessageLog = log;
 
-            // A file that stays locked stops the run instead of waiting for the user
+            // A file that stays locked stops the run for this target instead of waiting for the user
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.ProgressChanged += (sender, e) =>
             {
@@ -133,7 +210,7 @@
                 }
             };
 
-            HotFixItemsEnum items = HotfixHelper.GetAvailableItems(this.install.SourcePath) & HotfixHelper.GetInstallableItems(this.virtualDir);
+            HotFixItemsEnum items = HotfixHelper.GetAvailableItems(this.install.SourcePath) & HotfixHelper.GetInstallableItems(virtualDir);
 
             var work = new DoWorkEventArgs(null);
             this.install.StopApplication();
@@ -156,10 +233,11 @@
         {
             string[] tmpGuide =
             {
-                "Hotfix.exe <path>",
+                "Hotfix.exe <path> [<path> ...]",
                 "",
                 "Parameters: ",
-                " <path>  Path to virtual directory"
+                " <path>  Path to virtual directory. When several are given,",
+                "         the package is applied to each of them in turn."
             };
 
             foreach (string s in tmpGuide)
